Loading the remembered-user list assumes a single `Read` call fills the whole buffer. A stream may return fewer bytes than requested. The rest of the buffer then stays zero-filled, and remembered accounts can fail to load. The whole file should always be read before it is parsed.

`GetUserInfo` opens `UserDataPath` and sizes a buffer to `fs.Length`. It then calls `fs.Read(buffer, 0, buffer.Length)` once, ignores the return value, and decodes the entire buffer as UTF-8. The `Stream.Read` contract only promises at least one byte, not all of them. If fewer bytes come back, the unread part of the buffer stays as zero bytes. Those bytes become `'\0'` characters appended to a truncated JSON document, and `DeserializeObject` gets text it cannot parse. The remembered accounts are then lost or replaced by nothing.

Take a 300-byte file as an example. If the first `Read` returns 256, the current code decodes 256 bytes of JSON cut off mid-object, followed by 44 NUL characters. With the fix, the loop asks again for the remaining 44 bytes and stops once `total` reaches 300. Only those 300 bytes are decoded, so the string matches what `SaveUserInfo` wrote. For an empty file, `buffer.Length` is 0, so the loop does not run and an empty string is decoded, just as today.

I could replace the block with `File.ReadAllBytes`. I prefer to keep the existing `FileStream` block and loop until the buffer is full or `Read` returns 0. That keeps the method's shape, its file-open mode and its comments as they are. The loop stops early if the file turns out shorter than its reported length, and `GetString(buffer, 0, total)` decodes only the bytes actually read. A short stream therefore never injects padding characters.

Nothing else has to change. The deserialization, the in-place unprotecting of passwords, and the handling of a null list all follow the decode unchanged. The write side already sends the full byte array with a single `Write`, which is correct for writing. A test should pin down that a list long enough to span several internal buffers round-trips through `SaveUserInfo` and `GetUserInfo` with every entry and password intact. It should also check that an empty file still loads without adding entries.

@@ -186,8 +186,15 @@
                 {
                     int len = (int)fs.Length;
                     var buffer = new byte[len];
-                    fs.Read(buffer, 0, buffer.Length);
-                    string sJsonUserData = Encoding.UTF8.GetString(buffer);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the stream ends, and decode only what was read.
+                    int total = 0;
+                    int read;
+                    while (total < buffer.Length && (read = fs.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    string sJsonUserData = Encoding.UTF8.GetString(buffer, 0, total);
                     // Replaces the whole in-memory list with the file contents; if deserialization
                     // yields null, the list stays null until SaveUserInfo recreates it.
                     lstUserData = PublicFunction.DeserializeObject<List<UserModel>>(sJsonUserData);
